When the server answers a revenge request with an unexpected state, or with state 1 but no usable opponent data, the failure is silent or breaks on a null value. Such replies should open nothing and leave a diagnosable trace naming the opponent.

The revenge reply is read by its state as text: 2 and 3 each have a message, 1 opens the opponent info, and the comment says plainly that any other value does nothing. So a state of "4" ends the press with no window and no trace. The state 1 branch has a different weakness. It casts json["data"] with "as", which turns a null or a value of another type into null, and hands the result straight to showoppinfo without looking at it.

For a reply with state 1 and data null, the present lines call showoppinfo(null). That method opens the window before it reads data, so the player would probably be left with an unfilled window and the log with a bare null reference exception that says nothing about the reply. With the check in front of the call, the same reply opens no window and logs an error that says state 1 came without opponent data, followed by the opponent id. For state "4" a warning now quotes the state and the id. A state 1 reply with a proper data map still reaches showoppinfo with the same argument.

I put the check in the reply handler, because there it runs before any window exists; checking inside showoppinfo after opening would mean having to close the window again. I log and do not show a popup, because I have no localized text that fits these cases, and borrowing the one for state 2 or 3 would mislead the player. The id in both texts comes from view, the request map, and not from m_acID. The log screen assigns m_acID from outside when it fills a row, so the field could in principle change before the reply arrives, while view holds what was sent.

The comment about the states has to change too, since "does nothing" stops being true. A reply that lacks the data key altogether is a separate case: the indexer probably throws there before any window opens, and I leave that as it is. A test should pin down that state 1 with null data opens no window and logs the sent id, that state "4" logs a warning with its value, and that state 1 with a map still opens the opponent info.

@@ -124,8 +124,9 @@
             {
                 var json = result.jsonValue.GetMap();
 
-                // The state is compared as text: 2 and 3 each show their own message, 1 opens the
-                // opponent info, and any other value does nothing.
+                // The state is compared as text: 2 and 3 each show their own message, and 1 opens
+                // the opponent info. A 1 without usable data, or any other value, opens nothing
+                // and is logged with the opponent id that was sent.
                 if (json["state"].ToString() == "2")
                 {
                     CUIManager.Instance.ShowMessage(string.Empty, string.Empty, Localization.Get("UI20284"), null);
@@ -138,7 +139,20 @@
                 {
                     var data = json["data"] as System.Collections.Generic.Dictionary<string, object>;
 
-                    showoppinfo(data);
+                    // showoppinfo opens the window before it reads data, so a null would leave an
+                    // unfilled window on screen.
+                    if (data == null)
+                    {
+                        Debug.LogError("arena/getrenvenge: state 1 came without opponent data, oppID " + view["oppID"]);
+                    }
+                    else
+                    {
+                        showoppinfo(data);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("arena/getrenvenge: unexpected state '" + json["state"] + "', oppID " + view["oppID"]);
                 }
             }
         });
